The partner data classes repeat themselves so much that adding or renaming one lead value means touching the same list in several places. Both filling constructors of PartnerLeadCommDetailsContainer spell out every inherited value again, the base lead row sets its call count twice, and PartnerContainer wraps four plain values in hand-written fields. A value missed in one copy would silently stay at its default in partner reports. Each value should be set in one place only, with every public property, constructor signature and resulting value staying exactly as it is now.

PartnerLeadCommDetailsContainer has two constructors that take a full set of values, and each one writes out nineteen assignments. Fifteen of those go to inherited lead values such as AccountId, Revenue and TimeStamp; only LeadType, IsPhoneCall, OutgoingCalls and OutgoingEmails belong to the class itself. The two bodies match line for line except for how IsPhoneCall gets its value: one copies isPhoneCall, the other asks whether callSID is null or empty.

The cause is the bare base() call. Both constructors start from the parameterless base constructor, so nothing inherited is filled by the time the body runs, and the body has to do all of it. The comment on the first constructor even describes this as the arrangement. Yet the base lead row already has a filling constructor of its own, so the same knowledge sits in three places.

That matters because a slip here is quiet. If someone adds a lead value and forgets one of the three lists, everything compiles, and the forgotten property simply holds zero, null or false. A report row built through the bool constructor could then differ from one built through the string constructor for no reason anyone intends. The duplication has already left a small mark: the base constructor assigns NumOfCalls once after IsScheduled and again after ResponseTime.

I want a single chain. The constructor that takes a bool hands the fifteen shared values to the filling base constructor and keeps only its own four assignments. The constructor that takes a call id works out the flag and passes everything to the bool one. After that, the inherited values are assigned in one body, and the communication values in one other.

I consider a private helper method that both constructors call. It would remove one of the copies, but it would still repeat what the base constructor does, and it would add a member whose only job is to stand in for constructor chaining. Dropping the constructors in favour of object initialisers is worse, because positional callers probably exist and their calls must go on compiling.

The delicate part is argument order. The base call leaves out leadType and isPhoneCall, which sit between leadId and accountName in the derived signature, and leaves out outgoingCalls and outgoingEmails, which sit just before timeStamp. Several neighbours share a type: responseTime and numOfCalls are both int, so are consultStatus and leadStatus, and isContacted and isScheduled are both bool. The compiler would accept a swap of any such pair, so I check each position against the base constructor rather than trust a clean build.

Take a row through the bool constructor with leadType 2, isPhoneCall true, revenue 250.0, responseTime 12, numOfCalls 3, isContacted true, isScheduled false, outgoingCalls 4 and outgoingEmails 1. Today the body sets Revenue to 250.0, ResponseTime to 12 and NumOfCalls to 3 itself. Under the new form those three arrive through the base call with the same values, and the body then sets LeadType 2, IsPhoneCall true, OutgoingCalls 4 and OutgoingEmails 1. The finished object is the same.

Now the call id variant. With callSID "abc", string.IsNullOrEmpty gives false and the negation makes IsPhoneCall true; with "" or null it makes IsPhoneCall false. I keep that exact expression and move it into the argument list, where it is evaluated before the bool constructor runs. The results are true, false and false as before. A string of one space counts as a phone call today and still does, since I do not switch to a whitespace check.

The negated expression is also what makes the chaining safe. It has type bool, so overload resolution picks the constructor with the bool in fourth position. Passing callSID straight through would make the constructor refer to itself, which the compiler rejects. The remark about null and empty ids is worth keeping, so it moves with the expression and sits just above the chained call.

In the base constructor I keep the NumOfCalls assignment that follows ResponseTime and let the earlier one go. Both store the same parameter and nothing between them reads it, so a call count of 3 ends as 3 either way. With the derived class now relying on this body for all of its inherited values, I would rather it state each of them once, so that a reader does not wonder whether the second write is deliberate.

PartnerContainer has the same habit in a milder form. Four private fields sit behind four properties whose accessors only return and store them. Auto-properties with a public getter and setter say the same in four lines, and the lead classes already work that way. Code elsewhere builds partners with object initialisers that set PartnerId and PartnerName and reads all four properties back, and both uses compile unchanged.

One difference is worth naming: the private field names partnerId, partnerName, status and createDate no longer exist on the class. Nothing outside can reach them in ordinary code, and the class carries no serialization attribute, so I expect no dependence on them. Only reflection over private members would notice. Defaults are the same too: an unset PartnerName is null and an unset Status is 0, as with the fields, which carry no initialisers.

Three comments become false and have to follow the code. The opening description says PartnerContainer keeps private fields behind its properties, the class summary speaks of passing values to and from those fields, and the constructor summary says each inherited property is assigned in its own body. I reword each to describe the chain, because a stale remark about base() would invite someone to put the old assignments back.

A test should build one row through each constructor with a distinct value in every position, for instance 12 for the response time and 3 for the call count, and compare all nineteen properties. Distinct numbers matter, since equal ones would hide a swap, and the two bool values should differ for the same reason. The call id constructor also needs a null, an empty and a non-empty id. The existing partner tests, which set properties by name, should need no change.

@@ -1,57 +1,27 @@
 /*
  * Holds partner records and per-lead partner reporting rows as plain data objects.
- * PartnerContainer keeps private fields behind pass-through properties, while the two lead detail
- * classes use auto-properties. PartnerLeadCommDetailsContainer adds outgoing call and email
- * counts, lead type and a phone-call flag. Its two constructors differ only in their fourth
- * argument: one takes the flag directly, and the other derives it from a call id string.
+ * All three classes use auto-properties. PartnerLeadCommDetailsContainer adds outgoing call and
+ * email counts, lead type and a phone-call flag. Its two filling constructors differ only in their
+ * fourth argument: one takes the flag directly and hands the shared lead values to the base class,
+ * and the other derives the flag from a call id string and chains to the first.
  */
 using System;
 
 namespace PELVELIN.DAL
 {
     /// <summary>
-    /// Partner header holding id, name, numeric status and creation time. The properties pass
-    /// values straight to and from their fields with no checks.
+    /// Partner header holding id, name, numeric status and creation time. The properties store
+    /// whatever they are given, with no checks.
     /// </summary>
     public class PartnerContainer
     {
-        #region Member Variables
+        #region Properties
 
-        private int partnerId;
+        public int PartnerId { get; set; }
+        public string PartnerName { get; set; }
+        public int Status { get; set; }
+        public DateTime CreateDate { get; set; }
 
-        private string partnerName;
-
-        private int status;
-
-        private DateTime createDate;
-
-        #endregion
-
-        #region Properties
-        
-        public int PartnerId
-        {
-            get { return this.partnerId; }
-            set { this.partnerId = value; }
-        }
-
-        public string PartnerName
-        {
-            get { return this.partnerName; }
-            set { this.partnerName = value; }
-        }
-
-        public int Status
-        {
-            get { return this.status; }
-            set { this.status = value; }
-        }
-
-        public DateTime CreateDate
-        {
-            get { return this.createDate; }
-            set { this.createDate = value; }
-        }
         #endregion
 
         #region Constructor
@@ -121,7 +91,6 @@
             this.LeadStatus = leadStatus;
             this.IsContacted = isContacted;
             this.IsScheduled = isScheduled;
-            this.NumOfCalls = numOfCalls;
             this.Revenue = revenue;
             this.ResponseTime = responseTime;
             this.NumOfCalls = numOfCalls;
@@ -146,34 +115,21 @@
         }
 
         /// <summary>
-        /// Used when the caller already holds the phone-call flag as a bool. base() runs the empty
-        /// parameterless base constructor, and each inherited property is then assigned in this
-        /// body.
+        /// Used when the caller already holds the phone-call flag as a bool. The base constructor
+        /// assigns every inherited property it takes, and this body sets only the values that the
+        /// communication row adds.
         /// </summary>
         public PartnerLeadCommDetailsContainer(int accountId, long leadId, int leadType, bool isPhoneCall, string accountName, 
             int leadSourceId, string leadSourceName, int referrerId, 
             string referrerName, int consultStatus, int leadStatus, double revenue, 
             int responseTime, int numOfCalls, bool isContacted, bool isScheduled,
-            int outgoingCalls, int outgoingEmails, DateTime timeStamp): base()
+            int outgoingCalls, int outgoingEmails, DateTime timeStamp)
+            : base(accountId, leadId, accountName, leadSourceId, leadSourceName, referrerId,
+                referrerName, consultStatus, leadStatus, revenue, responseTime, numOfCalls,
+                isContacted, isScheduled, timeStamp)
         {
-            
-            this.AccountId = accountId;
-            this.LeadId = leadId;
             this.LeadType = leadType;
-            this.AccountName = accountName;
-            this.LeadSourceId = leadSourceId;
-            this.LeadSourceName = leadSourceName;
-            this.ReferrerId = referrerId;
-            this.ReferrerName = referrerName;
-            this.ConsultStatus = consultStatus;
-            this.LeadStatus = leadStatus;
-            this.IsContacted = isContacted;
-            this.IsScheduled = isScheduled;
             this.IsPhoneCall = isPhoneCall;
-            this.Revenue = revenue;
-            this.ResponseTime = responseTime;
-            this.NumOfCalls = numOfCalls;
-            this.TimeStamp = timeStamp;
             this.OutgoingCalls = outgoingCalls;
             this.OutgoingEmails = outgoingEmails;
         }
@@ -187,29 +143,12 @@
             string referrerName, int consultStatus, int leadStatus, double revenue,
             int responseTime, int numOfCalls, bool isContacted, bool isScheduled,
             int outgoingCalls, int outgoingEmails, DateTime timeStamp)
-            : base()
+            // Any non-empty call id marks the row as a phone call, while null or "" gives false.
+            : this(accountId, leadId, leadType, !string.IsNullOrEmpty(callSID), accountName,
+                leadSourceId, leadSourceName, referrerId, referrerName, consultStatus, leadStatus,
+                revenue, responseTime, numOfCalls, isContacted, isScheduled,
+                outgoingCalls, outgoingEmails, timeStamp)
         {
-
-            this.AccountId = accountId;
-            this.LeadId = leadId;
-            this.LeadType = leadType;
-            this.AccountName = accountName;
-            this.LeadSourceId = leadSourceId;
-            this.LeadSourceName = leadSourceName;
-            this.ReferrerId = referrerId;
-            this.ReferrerName = referrerName;
-            this.ConsultStatus = consultStatus;
-            this.LeadStatus = leadStatus;
-            this.IsContacted = isContacted;
-            this.IsScheduled = isScheduled;
-            // Any non-empty call id marks the row as a phone call, while null or "" gives false.
-            this.IsPhoneCall = !string.IsNullOrEmpty(callSID);
-            this.Revenue = revenue;
-            this.ResponseTime = responseTime;
-            this.NumOfCalls = numOfCalls;
-            this.TimeStamp = timeStamp;
-            this.OutgoingCalls = outgoingCalls;
-            this.OutgoingEmails = outgoingEmails;
         }
     }
 }
